The Workbooks collection can only be walked with foreach. Code that has created or opened several workbooks cannot ask how many there are, or take one by position, without counting by hand or keeping its own references. Let callers read a Count and fetch a workbook by zero-based index, in creation order. Workbooks already open in the application must stay excluded, and enumeration must stay unchanged.

The collection keeps its wrappers in workbookList, and the comment above that field says what belongs there: only workbooks created or opened through this wrapper, never those already open in the application. The field has no access modifier, so it is private, and the way to those entries from here is GetEnumerator. That suits a loop over everything, but it is awkward for simple questions such as how many workbooks there are or which one came second. A caller has to run through the sequence, or go through LINQ, for something the list knows directly.

I want a read-only Count and a read-only indexer, both answered by workbookList. The other candidate is to ask the automation object for its own count and items. That would give a different answer: it would include workbooks the user already had open, for which this class holds no wrapper, so Count could disagree with what foreach yields. Reading the list keeps the count, the positions and the enumeration in agreement, and needs no late-bound call. Exposing the list itself would be shorter still, but it would let outside code add or remove entries that this class is supposed to track.

Take a caller that calls Add once and then opens one file, in an application where the user already has another workbook open. Today an expression such as workbooks.Count or workbooks[1] does not compile, and the caller must enumerate two items to learn the same thing. With the new members Count is 2, index 0 gives the added workbook and index 1 gives the opened one. The user's own workbook is neither counted nor reachable, exactly as with foreach.

The base of the index deserves care, because Excel's own collections start at 1 while the list starts at 0. I choose zero because this is a .NET collection and the usual for loop up to Count should work; the documentation comment has to say so plainly, since anyone used to the automation model may expect otherwise. An index of 2 in the example, or a negative one, makes the list throw ArgumentOutOfRangeException, which is the right answer and needs no check of my own. On an empty collection Count is 0 and every index fails that way. There is no setter, so positions cannot be overwritten from outside.

Nothing else has to change. ExcelApplication returns this.Workbooks.GetEnumerator(), and that method keeps its signature and its order. A test should pin down that Count goes from 0 to 2 over one Add and one Open, that each index returns the same instance those calls returned, that the index order matches foreach, and that an index equal to Count throws. One more case is worth having: with a workbook opened outside the wrapper, Count must not move.

@@ -20,6 +20,19 @@
 		/// application are never listed here or disposed by it.
 		/// </summary>
 		List<Workbook> workbookList = null;
+
+		/// <summary>
+		/// Restituisce il numero di elementi <see cref="Workbook" /> creati o aperti tramite questa collezione.
+		/// </summary>
+		/// <remarks>I documenti già aperti nell'applicazione non vengono conteggiati.</remarks>
+		public int Count
+		{
+			get
+			{
+				// Counts the tracked wrappers, so it always agrees with the enumerator.
+				return this.workbookList.Count;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -99,6 +112,23 @@
 		}
 		#endregion
 
+		#region Indexers
+		/// <summary>
+		/// Restituisce l'elemento <see cref="Workbook" /> che si trova nella posizione specificata, in ordine di creazione.
+		/// </summary>
+		/// <param name="index">La posizione dell'elemento, a partire da zero (e non da uno come nelle collezioni di Microsoft Excel).</param>
+		/// <returns><see cref="Workbook" /> - L'elemento nella posizione specificata.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">La posizione è negativa oppure maggiore o uguale a <see cref="Count" />.</exception>
+		public Workbook this[int index]
+		{
+			get
+			{
+				// The list itself rejects positions out of range.
+				return this.workbookList[index];
+			}
+		}
+		#endregion
+
 		#region IEnumerable Members
 		public IEnumerator<Workbook> GetEnumerator()
 		{
